In the designer, pressing or right-clicking a widget always goes to that widget, so a ribbon host covered by widgets is hard to select or move with the mouse. Holding Alt during the press or right-click should reach the host control instead.

CanPassMouseThrough always returns true, and its comment says that it therefore never blocks the widget path in OnMouseDragBegin. In the WM_RBUTTONDOWN case, any sited item other than ControlHost.RootWidget is selected and the message stops there. Where such widgets cover the whole host, no left-button drag or right-click begun on that area gets the base class handling, which is probably what selects and moves the control itself.

CanPassMouseThrough already exists as a switch for this decision, so I make it return false while Alt is held, and I test it in the right-click condition as well. That keeps one rule for both buttons. A modifier key also leaves ordinary presses alone, whereas a reserved strip of the host would take space from the widgets. I avoid Ctrl because drag-and-drop already uses it to choose Copy. Alt may also influence how the base designer snaps a moved control, which still has to be checked, but it should not prevent selection.

Take a right-click on a sited button that is not the root widget. Today the condition is true with or without Alt, so SetSelectedComponents receives the button. With the new condition, a plain right-click gives the same result, but with Alt held CanPassMouseThrough returns false and base.WndProc receives the message. For a left press with Alt held, the method's result changes from true to false, so OnMouseDragBegin takes its base path. Other modifiers do not matter: Ctrl alone still returns true, and Ctrl+Alt returns false because the Alt bit is tested by itself.

RibbonDesigner, RibbonTabDesigner, StatusBarDesigner and ToolBarDesigner derive from this class, so they gain the behaviour too. RibbonDesigner overrides WndProc and OnMouseDragBegin and may handle some presses before it calls the base, so it deserves a manual check. A test should pin down both buttons with and without Alt over a sited widget, and also over the root widget, where the right-click goes to the base class either way. The class comment also has to mention the Alt case.

@@ -2,7 +2,8 @@
  * Provides design-time behaviour for a ribbon control host, passing mouse drags, drag-and-drop of
  * widget arrays, cursor choice, right-clicks and double-clicks on to the designer of the sited
  * widget under the pointer. When no such widget applies, the base control designer handles the
- * event. Initialize must run first, because it fetches the selection and designer-host services
+ * event. It also handles a mouse drag begun, or a right-click made, with Alt held, even over a
+ * widget. Initialize must run first, because it fetches the selection and designer-host services
  * that every handler uses. Two fields hold state between calls: draggingWidget covers a mouse drag
  * from its begin to its end, and draggingOverWidget tracks the target of a drag-and-drop from each
  * drag-over until the drop or leave.
@@ -196,8 +197,10 @@
 
       private bool CanPassMouseThrough()
       {
-         // This always returns true, so it never blocks the widget path in OnMouseDragBegin.
-         return true;
+         // Holding Alt keeps a press or right-click away from the widgets, so that the host itself
+         // can be reached even where widgets cover it completely. Ctrl is not used for this,
+         // because drag-and-drop already reads it as Copy.
+         return (Keys.Alt & Control.ModifierKeys) != Keys.Alt;
       }
 
       private WidgetBase GetDesignableItemAt(Point position)
@@ -296,8 +299,9 @@
 
             var item = GetDesignableItemAt(pt);
             // Right-clicking a sited, non-root widget selects it, and the message is not passed on
-            // to the base class.
-            if(item != null && item.Site != null && item != ControlHost.RootWidget)
+            // to the base class. With Alt held, the base class gets the message instead.
+            if(CanPassMouseThrough() && item != null && item.Site != null
+               && item != ControlHost.RootWidget)
             {
                this.selectionService.SetSelectedComponents(new object[] { item },
                                                             SelectionTypes.MouseDown | SelectionTypes.Click);
